Clicking the Nama Lengkap, Username or Hak Akses header on the user screen only reorders the rows of the page being shown, so the result is misleading once the list runs over several pages. A header click should order the whole list, with a second click reversing it. The chosen order should survive searches and reloads. Until a header is clicked, the list stays ordered by name as today.

The grid never holds more than one page of the list. dtLengkap keeps every row of the last query, and TampilkanHalaman copies one page of it into dgvData. The text columns are created with Columns.Add(name, header) and their SortMode is left alone, so they keep the DataGridView default for text columns, which is automatic sorting. A click on such a header therefore sorts just the rows that are in the grid at that moment. The query always ends in ORDER BY Nama ASC, so the next page or reload goes back to name order and the click is forgotten.

Take 31 users with 15 rows per page, where the alphabetically first username belongs to the person whose name comes last. Under the present lines, clicking Username on page 1 shuffles those 15 rows, and that user stays on page 3. With the new lines the query ends in ORDER BY Username ASC, Nama ASC, page 1 is shown and that user is its first row. A second click gives Username DESC, Nama ASC. Before any click the suffix is still exactly ORDER BY Nama ASC.

I could sort dtLengkap in memory through its DefaultView. That saves a query, but .NET and the database may compare text differently, so the name order could shift slightly between the first load and a later click. I would also have to repeat the sort after every reload. If the order lives in two fields that TarikSemuaDataTabel reads, each reload made through that method picks it up without further work. The column name goes into the SQL as text because an identifier cannot be a parameter, so the handler only assigns one of three fixed names and ignores every other column.

The three columns become Programmatic, which stops the grid's own sort from competing and leaves the glyph to me. I set it on Nama Lengkap at setup and move it after each click. Headers go through a custom painter, so whether the glyph shows clearly on the dark background still has to be checked by eye. One visible difference is that the first click on Nama Lengkap now gives descending order, since the list already starts ascending. Roles repeat a lot, so I add the name as a second key to keep users within a role in a predictable order. A click also returns to page 1, as every reload does, which suits a reordered list.

The menu creates the form with no arguments and the tests open it by type, so neither is affected. A test should use more users than fit on one page and pin down that a Username click puts the overall first username in the first row, that a second click puts the last one there, that a following search keeps that order, and that an untouched form still lists by name. Only the left button should sort, as with the built-in behaviour.

@@ -50,6 +50,15 @@
         /// </summary>
         private DataTable dtLengkap;
         /// <summary>
+        /// Users column the whole list is ordered by. Only DgvData_ColumnHeaderMouseClick changes
+        /// it, and only to one of its fixed names.
+        /// </summary>
+        private string urutKolom = "Nama";
+        /// <summary>
+        /// True for ascending order, false for descending.
+        /// </summary>
+        private bool urutNaik = true;
+        /// <summary>
         /// Password column of the user opened for editing. It is compared with the typed old
         /// password and written back unchanged when the password is not being changed.
         /// </summary>
@@ -296,7 +305,9 @@
                 // also acts as a wildcard.
                 paramsCari = new[] { new NpgsqlParameter("@keyword", "%" + keyword + "%") };
             }
-            q += " ORDER BY Nama ASC";
+            q += " ORDER BY " + urutKolom + (urutNaik ? " ASC" : " DESC");
+            // Equal values, such as users sharing a role, are listed by name.
+            if (urutKolom != "Nama") q += ", Nama ASC";
 
             dtLengkap = DatabaseHelper.ExecuteQuery(q, paramsCari);
             totalRecords = dtLengkap.Rows.Count;
@@ -305,6 +316,34 @@
             currentPage = 1;
             HitungUkuranPaginasi();
             TampilkanHalaman(currentPage);
+        }
+
+        /// <summary>
+        /// Orders the whole list, not just the visible page, by the clicked column. Clicking the
+        /// column already in use reverses the direction.
+        /// </summary>
+        private void DgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn kolom = dgvData.Columns[e.ColumnIndex];
+            string kolomBaru;
+            switch (kolom.Name)
+            {
+                case "NAMA": kolomBaru = "Nama"; break;
+                case "USER": kolomBaru = "Username"; break;
+                case "ROLE": kolomBaru = "Role"; break;
+                default: return; // Kolom tombol tidak bisa diurutkan
+            }
+
+            urutNaik = kolomBaru != urutKolom || !urutNaik;
+            urutKolom = kolomBaru;
+            TarikSemuaDataTabel(txtCari.Text);
+
+            // Only the column in use carries the arrow.
+            foreach (string nama in new[] { "NAMA", "USER", "ROLE" })
+                dgvData.Columns[nama].HeaderCell.SortGlyphDirection = SortOrder.None;
+            kolom.HeaderCell.SortGlyphDirection = urutNaik ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         /// <summary>
@@ -411,6 +450,14 @@
 
             dgvData.Columns.Add("ROLE", "Hak Akses");
             dgvData.Columns["ROLE"].Width = 150;
+
+            // The grid's own sorting would only reorder the visible page, so header clicks are
+            // handled by DgvData_ColumnHeaderMouseClick instead.
+            foreach (string nama in new[] { "NAMA", "USER", "ROLE" })
+                dgvData.Columns[nama].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvData.Columns["NAMA"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            dgvData.ColumnHeaderMouseClick -= DgvData_ColumnHeaderMouseClick;
+            dgvData.ColumnHeaderMouseClick += DgvData_ColumnHeaderMouseClick;
 
             // The hidden ID column carries the UserID that the click handler parses.
             dgvData.Columns.Add("ID", "UserID");
